The example host is driven by typed commands, but it is unforgiving when one is typed wrong. A bare "click", "cell 4" or "wait half" ends in a full exception dump on the console (or an exception thrown out of Execute for tests). An out-of-range cell only reports that nothing by that name is on screen. Stray extra spaces quietly break commands. There is also no way to ask which commands exist. Malformed commands should print the command's usage and do nothing. A help command should list all commands, and the unknown-command message should point to it.

Today Execute splits the trimmed line on single spaces and switches on the first word. It then indexes into the resulting array without checking its length. "click" takes line.Trim().Substring(6), so a bare "click" throws an ArgumentOutOfRangeException. "cell" reads words[1] and words[2], so "cell 4" throws an IndexOutOfRangeException. "wait" calls float.Parse directly, so "wait half" throws a FormatException. When the host runs from Main, each of these lands in the catch block, which prints "error: " followed by the whole exception with its stack trace. That is a wall of text for what is really a typo. When Execute is called directly, as the tests do, the exception simply escapes.

The splitting itself is also fragile. Split(' ') keeps empty entries, so "cell  3 4" with a doubled space gives words[1] equal to the empty string. The host then looks for "Cell  3". Likewise "click  Menu" passes " Menu", with its leading space, to GameObject.Find. Both cases end in "nothing named ... is on screen", which misleads, because the object does exist. A cell outside the grid, say "cell 9 0", gets the same message, although the real problem is that columns and rows only go from 0 to 8, as the header comment says.

Finally, the list of commands lives only in the comment at the top of the file. Someone at the console who types something unknown gets "unknown command: X" and nothing more. I want a "help" command that prints the same list, and an unknown-command message that mentions it.

I keep the command descriptions in one static table of pairs, the syntax and what it does, in the order help prints them. The help output and the per-command usage line then come from the same text and cannot drift apart. The header comment still documents the commands for readers of the source, so I add "help" there and a sentence about how malformed lines are treated. Otherwise that comment becomes incomplete. I use a jagged string array rather than a two-dimensional one, so the help printer can take the widest syntax with Max from System.Linq, which the file already imports, and pad the column to it.

For splitting, I switch to Split with StringSplitOptions.RemoveEmptyEntries. The skip test then becomes words.Length == 0 or a first word starting with "#". Before, it was words[0] == "". A blank or all-space line still returns before anything is echoed, and comment lines are still skipped the same way. For "click" I no longer cut at a fixed offset of 6. I take the trimmed line after the first word and trim the rest. A name with inner spaces such as "Cell 3 4" or a multi-word button name stays intact, and only the outer spaces go. If that rest is empty, I print the usage and return.

For "cell" I require exactly three words and parse both coordinates with int.TryParse, using NumberStyles.None and the invariant culture, then check that each lies in 0 to 8. This check belongs in Execute rather than in Click. Click serves named objects too, and "nothing named X is on screen" stays the right message there. The click target is built from the parsed integers, so "cell 03 4" now reaches "Cell 3 4" instead of missing. Passing col and row, declared beforehand, as out arguments inside a chain of || conditions assigns them definitely on the false branch, so the compiler accepts it.

For "wait" I replace float.Parse with float.TryParse, keeping the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is the style float.Parse uses by default, so every argument that parsed before still parses to the same value. I also reject negative values, NaN and infinity. A negative or NaN value makes Wait run no frames, which is silent. Infinity would make the loop in Wait never end. None of them is a meaningful wait, so each now prints the usage line.

I considered hiding the stack trace in Main's catch block by printing only e.Message. That would also shorten the noise, but it hides useful detail when a real failure happens inside a scene script. The better fix is to stop treating user typos as exceptions at all. Exceptions that still reach Main then point at real problems.

I deliberately leave "show" alone, along with the whole Show and ShowGrid output. Its lines are probably what the tests compare, and the task does not touch them. The "nothing named" message in Click also stays, and so do the four frames waited after a successful click or cell. A command that prints its usage returns before that wait, since nothing happened that frames would need to settle. The echo "> " plus the trimmed line still comes first for every non-skipped line, so usage and help output appear right under the command that caused them, as the other outputs do.

Two visible texts change: the unknown-command line gains a hint, and some typos now get usage lines instead of exceptions or misleading messages. The unknown-command line becomes "unknown command: X (help lists the commands)". A test that matches the old unknown-command line exactly would need updating, which has to be checked. The tests that call Execute with well-formed commands, Host.Start, Host.LoadScene and CellToken are unaffected. Start, LoadScene, Execute, Wait and CellToken keep their signatures.

As an example, take "cell 4". Today the console shows "> cell 4" and then "error: System.IndexOutOfRangeException: ..." with a trace. Afterwards it shows "> cell 4" and then "usage: cell C R   click the cell of column C and row R (0 to 8)", and no frames run. With "wait half", today's FormatException trace becomes "usage: wait S   let S seconds of frames pass". With "cell  2 5" and a double space, today's output is "nothing named Cell  2 is on screen". Afterwards the cell at column 2, row 5 is clicked and four frames pass.

"help" prints one line per table entry: two spaces, the syntax padded to the longest syntax ("click NAME", ten characters), two spaces, the description. A closing line then says that empty lines and lines starting with # are skipped. The usage printer finds its entry by comparing the first word of each syntax with the command, so "click NAME" matches "click".

Tests should pin down the new behaviour. A bare "click", "cell 4", "cell 9 0", "cell a b", "wait half" and "wait -1" should each print the matching usage line and neither throw nor change the grid. "cell" with doubled spaces should select the intended cell, as CellToken would show with its * marker. "help" should list all five commands, and an unknown word should print the hint.

@@ -4,6 +4,9 @@
 //   cell C R     click the cell of column C and row R (0 to 8)
 //   wait S       let S seconds of frames pass
 //   show         print what a player sees
+//   help         print this list of commands
+// Empty lines and lines that start with # are skipped. A command with missing or wrong arguments prints
+// its usage and does nothing.
 // The persistent data go to the folder that the environment variable SUDOKU_DATA names (default: sudoku-data).
 using System;
 using System.Globalization;
@@ -18,6 +21,16 @@
 {
     public const float FrameTime = 0.05f;
 
+    // The commands with their arguments and what they do, in the order that help prints them.
+    private static readonly string[][] Commands =
+    {
+        new[] { "click NAME", "click the object NAME on screen (its pointer handlers, Button or Toggle)" },
+        new[] { "cell C R", "click the cell of column C and row R (0 to 8)" },
+        new[] { "wait S", "let S seconds of frames pass" },
+        new[] { "show", "print what a player sees" },
+        new[] { "help", "print this list of commands" },
+    };
+
     public static void Main()
     {
         Start(Environment.GetEnvironmentVariable("SUDOKU_DATA") ?? "sudoku-data");
@@ -52,8 +65,8 @@
 
     public static void Execute(string line)
     {
-        var words = line.Trim().Split(' ');
-        if (words[0] == "" || words[0].StartsWith("#"))
+        var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
         {
             return;
         }
@@ -61,19 +74,42 @@
         switch (words[0])
         {
             case "click":
-                Click(line.Trim().Substring(6));
+                string name = line.Trim().Substring(words[0].Length).Trim();
+                if (name == "")
+                {
+                    PrintUsage("click");
+                    return;
+                }
+                Click(name);
                 break;
             case "cell":
-                Click("Cell " + words[1] + " " + words[2]);
+                int col, row;
+                if (words.Length != 3 || !TryParseCoordinate(words[1], out col) || !TryParseCoordinate(words[2], out row))
+                {
+                    PrintUsage("cell");
+                    return;
+                }
+                Click("Cell " + col + " " + row);
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (words.Length != 2
+                    || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                {
+                    PrintUsage("wait");
+                    return;
+                }
+                Wait(seconds);
                 return;
             case "show":
                 Show();
                 return;
+            case "help":
+                PrintHelp();
+                return;
             default:
-                Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
                 return;
         }
         Wait(4 * FrameTime);
@@ -96,6 +132,30 @@
         {
             handler.OnPointerClick(eventData);
         }
+    }
+
+    // A column or row of the grid: a plain number from 0 to 8.
+    private static bool TryParseCoordinate(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 0 && value < 9;
+    }
+
+    private static void PrintUsage(string command)
+    {
+        foreach (var entry in Commands.Where(c => c[0].Split(' ')[0] == command))
+        {
+            Console.WriteLine("usage: " + entry[0] + "   " + entry[1]);
+        }
+    }
+
+    private static void PrintHelp()
+    {
+        int width = Commands.Max(c => c[0].Length);
+        foreach (var entry in Commands)
+        {
+            Console.WriteLine("  " + entry[0].PadRight(width) + "  " + entry[1]);
+        }
+        Console.WriteLine("Empty lines and lines that start with # are skipped.");
     }
 
     public static void Wait(float seconds)
